While a type's properties are being cached, each mapped field is checked against the table descriptor to learn whether it is a key, but callers have no way to ask for that afterwards. Code that needs an object's primary key has to go back to the descriptor itself. We want the properties cache to expose the key fields through `AliasKeyFieldList` (aliases) and `KeyFieldEnumerator()` (property infos), in the same order as the cached aliases. A type with no key fields, or first examined without a table descriptor, should give an empty result. Existing lists and lookups must not change.

The key information is already available at the right moment. When a mapped field is found in `PrimaryFieldList`, the loader takes its `GenericFieldDescriptor`, copies `Position`, and sets `isKeyField` from `KeyField`. Further down, though, the execution cache is filled with `typeCache.Add(aliasInfo.Alias, aliasInfo.Value, aliasInfo.AliasType)`, which receives the alias, the property and the kind, and nothing about keys. Whatever else carries the flag in between, it is not handed over at that call. `AliasFieldList` therefore offers fields with no means of telling keys from the rest.

Take a type whose descriptor has `CompanyCode` at position 1 and `DocNumber` at position 2, both keys, and `Notes` at position 3, not a key. Today `isKeyField` is true for the first two while they are read, yet the calls to `typeCache.Add` look alike for all three, and a caller sees three plain fields. With the change, `AliasKeyFieldList` gives `CompanyCode` then `DocNumber`, provided the ordered collection yields them by position, and `KeyFieldEnumerator()` gives the two matching `PropertyInfo` objects. `Notes` is in neither.

The obvious home for this would be `BaseItemRowCache`, next to its other lists, or a flag read back from `AliasInfo`. Both are types of their own, and extending them spreads a small feature over several classes whose other users I would have to check. I also don't want to lean on a member of `AliasInfo` that I haven't confirmed. A second static dictionary keyed by type, sitting beside `cacheProperties`, keeps the whole thing with the code that already reads `KeyField`.

Order matters for a composite key, and reflection order isn't a sound basis for it. So I note the key aliases at the point where the descriptor is read, and build the final list only in the later loop that fills `typeCache`. Adding to it in the same `else` branch as `typeCache.Add` has two benefits: the keys follow the same sequence in which the aliases enter the cache, and an alias met twice, such as a property redeclared in a derived class, is listed once, because only its first appearance takes that branch. A plain list is enough for the membership test, as a table has few key columns.

For thread safety I don't want a second lock. The new dictionary is written just before `cacheProperties.Add`, so a type that appears in the main cache always has its key list too. The getter calls `ManagePropertiesCache()` and then reads while holding `cacheProperties`. The loader probably already runs under that same monitor, which is worth confirming in review. I store by index and not with `Add`, because `cacheProperties` is internal: if other code ever removed an entry from it, reloading the type would otherwise throw on the leftover key list.

The getter returns a copy. The stored list is shared by every instance of the type, and a caller that sorted or trimmed it would silently change the key for everyone else. The cost is a tiny allocation per call. The neighbouring `AliasFieldList` hands back whatever the type cache gives it, and I leave that alone.

One limit comes from caching by type. `isKeyField` can become true only when a descriptor is at hand, so if the first instance examined has none, the list for that type is empty and stays so for as long as the entry lives. Positions come from the same descriptor, so they probably share this limit already. Reloading later would mean replacing entries others may be using, so I put the condition in the property's comment. The new members live on the class alone; code holding an `IPropertiesCache`, as `SPFileCommunicationForm` does, keeps what it has today, and so does `BusinessObject` with its existing forwarding members.

Tests should pin down a composite key declared in the opposite order to its positions, a type whose descriptor has no key field, and an object without a descriptor, the last two giving empty results. Another should alter the returned list and check that a second read is unaffected. A last one should compare `AliasFieldList` with its present content, key fields included, to show that nothing has moved out of it.

@@ -96,6 +96,10 @@
         {
             BaseItemRowCache typeCache = new BaseItemRowCache();
 
+            // Alias dei campi chiave, prima come vengono letti e poi nell'ordine della cache
+            List<string> keyAliases = new List<string>();
+            List<string> orderedKeyAliases = new List<string>();
+
             PropertyInfo[] info = BaseObjectType.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetProperty);
             Object[] attributeArray;
             BaseItemRowCache.PropertyType propertyType = BaseItemRowCache.PropertyType.Other;
@@ -143,6 +147,10 @@
                         GenericFieldDescriptor fieldDescriptor = tableDescriptor.PrimaryFieldList[alias];
                         position = fieldDescriptor.Position;
                         isKeyField = fieldDescriptor.KeyField;
+                        if (isKeyField)
+                        {
+                            keyAliases.Add(alias);
+                        }
                     }
                     else
                     {
@@ -209,9 +217,14 @@
                 else
                 {
                     typeCache.Add(aliasInfo.Alias, aliasInfo.Value, aliasInfo.AliasType);
-                }
-            }
-
+                    if (keyAliases.Contains(aliasInfo.Alias))
+                    {
+                        orderedKeyAliases.Add(aliasInfo.Alias);
+                    }
+                }
+            }
+
+            cacheKeyAliases[BaseObjectType] = orderedKeyAliases;
             cacheProperties.Add(BaseObjectType, typeCache);
         }
 
@@ -241,6 +254,11 @@
         /// The static cache containing all the informations about the column in the entity
         /// </summary>
         internal static readonly Dictionary<Type, BaseItemRowCache> cacheProperties = new Dictionary<Type, BaseItemRowCache>();
+
+        /// <summary>
+        /// The static cache containing the aliases of the key fields of each type (protected by the lock on cacheProperties)
+        /// </summary>
+        private static readonly Dictionary<Type, List<string>> cacheKeyAliases = new Dictionary<Type, List<string>>();
 
         /// <summary>
         /// Method to get information about property via it's alias.
@@ -364,6 +382,30 @@
                 return GetTypeCache().AliasFieldList;
             }
         }
+        /// <summary>
+        /// Property that return a copy of the key-field-name list.
+        /// It is empty if the type has no key fields, or had no table descriptor when it was loaded in the cache.
+        /// </summary>
+        public List<string> AliasKeyFieldList
+        {
+            get
+            {
+                ManagePropertiesCache();
+                lock (cacheProperties)
+                {
+                    return new List<string>(cacheKeyAliases[BaseObjectType]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method that return properties info of the key fields.
+        /// </summary>
+        /// <returns>Enumeration of PropertyInfo</returns>
+        public IEnumerable<PropertyInfo> KeyFieldEnumerator()
+        {
+            return DefaultPropertyInfoEnumerator(AliasKeyFieldList);
+        }
 
         /// <summary>
         /// Metodo che ritorna l'ennumeratore degli alias
